While a tap lock is held, every refused tap also counts as the last tap, so the wait starts over each time. Someone who keeps tapping faster than the wait never gets through, and because the last tap time is shared, taps on one object hold back others too. Callers should be able to ask, for both the one second check and the check with a duration, that a refused tap leaves the running wait alone, so that it ends on schedule. Existing calls must behave exactly as they do today.

Both acquire methods end in the same way. If the lock is not acquired, the answer comes from comparing the last tap time plus a wait with the current time, and then a finally block sets _lastTappedTime to DateTime.Now. That block runs whatever the answer was, so a tap that has just been turned away is stored as the newest tap, and the next comparison starts from it.

The effect is a wait that slides. Its documented meaning is that the last tap was more than a second ago, or longer ago than the duration, and the code honours that literally. For a screen where stray double taps are the only worry this is reasonable. For a lock that is held for a long time, or that was never released, it means an impatient user keeps pushing the moment of acceptance away, and nothing in the signature lets the caller choose a wait that simply runs out.

Take the one second check with the lock held and the last tap at 0.0 seconds, followed by taps at 0.6, 1.2 and 1.8. Today the first compares 1.0 with 0.6 and is refused, and the stored time becomes 0.6. The second compares 1.6 with 1.2, the third 2.2 with 1.8, and both are refused as well. With the new choice set to false, the tap at 0.6 is refused but the stored time stays at 0.0, so the tap at 1.2 compares 1.0 with 1.2 and passes. That accepted tap is stored, and the one at 1.8 is refused because 2.2 is not below 1.8.

The version with a duration behaves alike. With a duration of 3, a last tap at 0 and taps at 2 and 4, the present code refuses both, since the second is measured from 2 and needs to be later than 5. If the refused tap is left out, the second is measured from 0, so 3 is below 4 and it passes.

I want this to be an opt-in, because the sliding wait is what callers get now and some may well lean on it to swallow a burst of taps. So I keep both present signatures and have them pass true to new overloads that take a boolean named refusedTapRestartsWait. Adding an optional parameter to the present methods would read almost the same at the call site, but it would change their compiled signatures and could break a use as a method group. Separate overloads avoid both, and a bool cannot be confused with the int duration during overload resolution.

The delicate part is deciding when the finally block may skip its assignment. A tap that acquires the lock must still be stored, and so must one that passes the time check, or the following wait would be measured from too early a point. I therefore start a local, countTap, at true and touch it only where the time comparison is made: it becomes the result of that comparison or the caller's choice. Any earlier way out, including an exception while the lock state is read, leaves it true and records the time just as the finally block does now. When the caller passes true, countTap can never become false, which is why the old calls keep their behaviour.

Moving the assignment out of the finally block and next to each return would also work, but it would drop the recording when something throws, and it would need the same statement in several spots. A separate timestamp per object is another direction, since the shared static field is what lets one object's taps delay another's. That is a wider change in meaning, though, and with the new choice a refused tap already stops affecting the others.

Some comments need care. The class summary should say that refused taps are recorded unless the caller asks otherwise, because that is now a decision rather than a fixed fact. The remark about duration 0 speaks of the previous tap, which is no longer exact when refused taps can be skipped, so it should speak of the last counted tap. The strict comparison stays as it is, so a tap at exactly the end of the wait is still refused.

Tests should hold the lock and pin four things: that the old calls still refuse a steady run of quick taps, that the new choice lets one through once the wait from the last counted tap is over, that this accepted tap starts a fresh wait, and that passing true matches the old calls. Since the time is static and read from the real clock, such tests need short real pauses and must not run in parallel with each other.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Blocks quick repeated taps; the last tap time is shared by all objects using these methods.
+/// A refused tap is recorded as the last tap too, so it starts the wait again, unless the caller
+/// asks for refused taps not to count.
 /// </summary>
 public static class TapLockExtensions
 {
@@ -16,6 +18,19 @@
     /// <returns>true if the tap lock got acquired or the last tap was more than a second ago, otherwise false.</returns>
     public static bool AcquireTapLock(this ITapLock obj)
     {
+        return obj.AcquireTapLock(true);
+    }
+
+    /// <summary>
+    /// Tells caller whether they can/should perform action they were about to perform, choosing whether a refused tap starts the one second wait again
+    /// </summary>
+    /// <param name="refusedTapRestartsWait">false to leave the last tap time alone when this tap is refused</param>
+    /// <returns>true if the tap lock got acquired or the last counted tap was more than a second ago, otherwise false.</returns>
+    public static bool AcquireTapLock(this ITapLock obj, bool refusedTapRestartsWait)
+    {
+        // Only a refused tap can clear this; any other way out records the tap.
+        var countTap = true;
+
         try
         {
             var tapLockMembers = obj.TapLockVars;
@@ -33,11 +48,14 @@
                 }
             }
 
-            return _lastTappedTime.AddSeconds(1) < DateTime.Now;
+            var waitIsOver = _lastTappedTime.AddSeconds(1) < DateTime.Now;
+            countTap = waitIsOver || refusedTapRestartsWait;
+            return waitIsOver;
         }
         finally
         {
-            _lastTappedTime = DateTime.Now;
+            if (countTap)
+                _lastTappedTime = DateTime.Now;
         }
     }
 
@@ -48,6 +66,20 @@
     /// <returns>true if the tap lock got acquired or the last tap was longer ago than the duration, otherwise false.</returns>
     public static bool AcquireTapLock(this ITapLock obj, int duration)
     {
+        return obj.AcquireTapLock(duration, true);
+    }
+
+    /// <summary>
+    /// Tells caller whether they can/should perform action they were about to perform, choosing whether a refused tap starts the wait of the given duration again
+    /// </summary>
+    /// <param name="duration">duration in seconds</param>
+    /// <param name="refusedTapRestartsWait">false to leave the last tap time alone when this tap is refused</param>
+    /// <returns>true if the tap lock got acquired or the last counted tap was longer ago than the duration, otherwise false.</returns>
+    public static bool AcquireTapLock(this ITapLock obj, int duration, bool refusedTapRestartsWait)
+    {
+        // Only a refused tap can clear this; any other way out records the tap.
+        var countTap = true;
+
         try
         {
             var tapLockMembers = obj.TapLockVars;
@@ -61,12 +93,15 @@
                 }
             }
 
-            // With duration 0, any tap after the previous one passes once the lock is held.
-            return _lastTappedTime.AddSeconds(duration) < DateTime.Now;
+            // With duration 0, any tap after the last counted one passes once the lock is held.
+            var waitIsOver = _lastTappedTime.AddSeconds(duration) < DateTime.Now;
+            countTap = waitIsOver || refusedTapRestartsWait;
+            return waitIsOver;
         }
         finally
         {
-            _lastTappedTime = DateTime.Now;
+            if (countTap)
+                _lastTappedTime = DateTime.Now;
         }
     }
 
